Node stock prices are built only from the starting price and the up and down factors, so a stock that pays a dividend during the option's life is priced as if it paid none. Calls come out too high and puts too low. Let users of the tree state proportional dividends, each with an ex-dividend time and a rate, and have every node on or after that time reflect the drop. Nonsensical times or rates should be refused. Dividends should survive a node reset but be removable. Without dividends, prices must stay as they are.

The stock price of a node is settled once, in createNode, as Szero times u to the power verticalRank times d to the power step minus verticalRank. Nothing else enters. A stock that goes ex-dividend halfway through the option's life drops by about the dividend on that day, and this formula has no place for it. Every node after that day therefore carries a price that is too high, which lifts call payoffs and lowers put payoffs.

The method already receives what it needs to know when a node happens. deltaT is a parameter, yet the price line never touches it, and its description speaks of a price factor to be multiplied to the deltaT, which does not tell a reader much. If deltaT is the length of one step, then step times deltaT is the time of the node, and an ex-dividend time can be compared with it directly. BinomialTree passes a value of that same name for every node it creates. It is probably the step length in years, but that still has to be checked before anyone enters ex-dividend times in years.

I choose proportional dividends rather than fixed cash amounts, and the reason is the shape of the tree. The factor for a proportional dividend depends only on the step, so an up move followed by a down move still lands on the same price as a down move followed by an up move. One node per pair of step and verticalRank remains enough. BinomialTree looks up its successors as rank + 1 with dom + 1 and rank + 1 with dom, which relies on exactly that. Subtracting a cash amount and then applying u and d would make the two paths disagree, and the tree would stop recombining.

The other obvious route is to let the caller pass a lowered Szero. That shifts the whole tree, including the nodes before the ex-dividend time, where the holder of an American call would still see the full price. It also moves the root, which ought to show the price of today. Adding parameters to createNode is possible too, but each call would then have to carry the schedule, and the present call with six arguments would need a second form. A schedule held by the factory and applied while nodes are built leaves that signature alone.

So the factory gets a small list of entries, each with an ex-dividend time and a rate, filled by AddDividend and emptied by ClearDividends. A private dividendFactor multiplies together one minus the rate for each dividend that has gone ex by the time of the node, and createNode multiplies its price by the result. Several dividends compound, and since the result is a plain product, the order in which they are registered does not matter beyond rounding in the last digit.

Take Szero 100, u 1.1, d 0.9 and deltaT 0.25, with a dividend of 0.02 at time 0.3. Today the nodes at step 2 are priced 121, 99 and 81. With the dividend, step 2 lies at time 0.5, past the ex-dividend time, so they become 118.58, 97.02 and 79.38. Step 1 lies at 0.25 and keeps 110 and 90. For a call struck at 120 the top node at step 2 pays 1 today and nothing once the dividend is taken into account, so the difference is not cosmetic.

The comparison of times needs some care because step times deltaT is a rounded number. With 49 steps over one year, 49 times 1/49 comes out as 0.9999999999999999 in double arithmetic, so a dividend at time 1.0 would be missed at the last step by a bare comparison. I allow a slack of a billionth of a step. That is far larger than the rounding error for any tree of practical size and far too small to pull a dividend into the wrong step.

That slack opens a tiny hole at the root: an ex-dividend time just above zero could fall within it and lower the price of today. The node at step 0 is the observed price, so dividendFactor returns 1.0 there before looking at the list. For the same reason AddDividend refuses a time that is not above zero, since such a dividend is already in the quoted price. The rate must be at least 0 and below 1, because at 1 the stock would be worth nothing and above it the price would turn negative. Both checks are written as negated conditions so that NaN is refused as well.

Prices are fixed when a node is created, so a dividend registered later does not reach nodes that already exist. I say so in the comment on AddDividend rather than reprice old nodes, because option values may already have been derived from them. The usual sequence is to reset, then build again. The dividends are kept across ResetNodes: they describe the stock and not one tree, and losing them there would silently bring back the uncorrected prices. Its comment should say this, since a reader might expect everything to go.

Existing callers notice nothing. With an empty list the loop has nothing to multiply, the factor is exactly 1.0, and multiplying by it leaves a double unchanged. BinomialTree holds its factory in a private field, so offering dividends to whoever uses that class takes a separate step there. Until then the schedule is available only to code that owns a factory.

Tests should pin the six prices of the example above, before and after the ex-dividend time, and the same tree with no dividend. The 49-step case belongs there with a dividend at 1.0, checking that the last step is lowered and step 48 is not. I would also check that two dividends compound, that a reset keeps them while ClearDividends restores plain prices for new nodes, that the root stays at Szero, and that a time of 0, a rate of 1 and a negative rate each raise ArgumentOutOfRangeException.

@@ -14,6 +14,23 @@
         ArrayList allNodesList = null;
         private const bool DEBUG = false;
         /// <summary>
+        /// Proportional dividends the stock pays, applied to every node created
+        /// </summary>
+        private readonly ArrayList dividendList = new ArrayList();
+        /// <summary>
+        /// One proportional dividend of the stock
+        /// </summary>
+        private class DividendEntry
+        {
+            public readonly double exTime;
+            public readonly double rate;
+            public DividendEntry(double exTime, double rate)
+            {
+                this.exTime = exTime;
+                this.rate = rate;
+            }
+        } // end of DividendEntry
+        /// <summary>
         /// A Custom class to that maintains a linked list of all the tree nodes
         /// </summary>
         public TreeNodeFactory()
@@ -22,6 +39,32 @@
             allNodesList = new ArrayList();
         }
         /// <summary>
+        /// Registers a proportional dividend. Only nodes created afterwards reflect it, so
+        /// reset and rebuild a tree that already has nodes.
+        /// </summary>
+        /// <param name="exTime">ex-dividend time, counted from the first node in the unit of deltaT</param>
+        /// <param name="rate">fraction of the stock price paid out, e.g. 0.02 for 2%</param>
+        public void AddDividend(double exTime, double rate)
+        {
+            // the negated checks refuse NaN as well
+            if (!(exTime > 0))
+            {
+                throw new ArgumentOutOfRangeException("exTime", "The ex-dividend time must be greater than 0.");
+            }
+            if (!(rate >= 0 && rate < 1))
+            {
+                throw new ArgumentOutOfRangeException("rate", "The dividend rate must be at least 0 and below 1.");
+            }
+            dividendList.Add(new DividendEntry(exTime, rate));
+        } // end of AddDividend
+        /// <summary>
+        /// Removes all registered dividends. Nodes that already exist keep their stock price.
+        /// </summary>
+        public void ClearDividends()
+        {
+            dividendList.Clear();
+        } // end of ClearDividends
+        /// <summary>
         /// Node Creation Procedure.
         /// </summary>
         /// <param name="step">the timeline instance of the Node</param>
@@ -29,17 +72,44 @@
         /// <param name="u">The Up Branch's Price factor</param>
         /// <param name="d">the Down's branch Up Price factor</param>
         /// <param name="Szero">the settlement stock price. This stock price nodeValue corresponds to BinomialNodeValue StockPrice</param>
-        /// <param name="deltaT">Price factor to be multiplied to the deltaT on every step level.</param>
+        /// <param name="deltaT">Length of one step; step * deltaT is the time of the Node, compared with the ex-dividend times.</param>
         /// <returns>BiTreeNode, returns the Node Object</returns>
         public BiTreeNode createNode(int step, int verticalRank, double u, double d, double Szero, double deltaT)
         {
             // create node
             BiTreeNode currentNode = new BiTreeNode(step, verticalRank);
             // determinte new node stock price.
-            currentNode.stockPrice = Szero * Math.Pow(u, verticalRank) * Math.Pow(d, step - verticalRank);
+            currentNode.stockPrice = Szero * Math.Pow(u, verticalRank) * Math.Pow(d, step - verticalRank)
+                * dividendFactor(step, deltaT);
             int si = allNodesList.Add(currentNode);
             return currentNode;
         } // end of createNode
+        /// <summary>
+        /// Share of the stock price left after all dividends gone ex by the given step.
+        /// It depends on the step alone, so the tree still recombines.
+        /// </summary>
+        /// <param name="step">the timeline instance of the Node</param>
+        /// <param name="deltaT">Length of one step</param>
+        /// <returns>the factor for the stock price, 1.0 without dividends</returns>
+        private double dividendFactor(int step, double deltaT)
+        {
+            double factor = 1.0;
+            // the first node always carries today's price
+            if (step == 0)
+            {
+                return factor;
+            }
+            // small slack, as step * deltaT may round to just below the ex-dividend time
+            double nodeTime = step * deltaT + deltaT * 1e-9;
+            foreach (DividendEntry entry in dividendList)
+            {
+                if (entry.exTime <= nodeTime)
+                {
+                    factor *= 1.0 - entry.rate;
+                }
+            } // end of foreach
+            return factor;
+        } // end of dividendFactor
         /// <summary>
         /// Given a POint in the node graph, Retrieves the node Object
         /// </summary>
@@ -68,7 +138,8 @@
             return retNode;
         } // end of get node
         /// <summary>
-        /// Discards all the nodes from the Nodes Factory.
+        /// Discards all the nodes from the Nodes Factory. Registered dividends are kept;
+        /// use ClearDividends to remove them.
         /// </summary>
         /// <returns>Dont discard if one of the operation returns false.</returns>
         public bool ResetNodes()
